SchedulerModel only follows the collection it creates for itself. Once a different collection is assigned to Schedules, adding or removing items in it no longer refreshes the count label or the empty-hint visibilities, while the discarded collection can still trigger refreshes. The assignment itself also never announces HasSchedules, so a binding to it stays stale. A day tile can therefore show the wrong state. Whichever collection the model currently holds should drive ScheduleCount, HasNoSchedules and HasSchedules, both when it is assigned and when its contents change, and a replaced collection should have no further effect.

The model derives a count label and two visibilities from its Schedules collection, and WPF bindings only re-read those when PropertyChanged names them. Two places raise those names today: the Schedules setter and a lambda the constructor attaches to CollectionChanged. The lambda is attached once, to the collection that exists at construction time, and nothing moves it when Schedules is assigned again. The comment in the setter admits as much, saying that a collection assigned later is announced but that its own adds and removals raise no count updates.

There is a second, smaller gap in the same setter. It announces Schedules, ScheduleCount and HasNoSchedules, but not HasSchedules, whereas the constructor's lambda announces all three derived names. So the two lists have drifted apart. An element bound to HasSchedules is not told to look again when a filled collection replaces an empty one, even though an element bound to HasNoSchedules is.

Take a fresh model and assign it a collection that already holds two items. Under the present lines PropertyChanged fires for Schedules, ScheduleCount and HasNoSchedules, and HasSchedules is silent. Now add a third item to that collection: no PropertyChanged fires from the model at all, so a label bound to ScheduleCount keeps whatever it read when there were two. With the new lines the assignment raises four names, HasSchedules being the last, and adding the third item raises ScheduleCount, HasNoSchedules and HasSchedules.

The reverse case is wrong too. If I keep a reference to the collection the constructor made, replace it on the model and then add to the old one, the lambda still runs and the model announces three changes that did not happen to it. The bindings re-read the right values, so this is wasted work more than a wrong display, but the old collection also keeps the model alive through its handler. An anonymous lambda cannot be detached later because nobody holds the delegate, so the handler has to become a named method.

I considered making the setter private, or having it copy items into the existing collection, so that a single subscription would be enough. Both change what an assignment means to a caller: the first stops code that assigns from compiling, and the second breaks the identity between what was assigned and what the getter hands back. The type already offers a public setter and already announces the swap, so the smaller and more honest repair is to let the subscription follow the field.

That is what TrackSchedules does. It detaches OnSchedulesChanged from the current collection if there is one, stores the next one, and attaches the handler to it. Since the field is then written in one place only, the subscription and the stored reference cannot disagree. The three derived names move into NotifyScheduleSummary, which both the setter and the handler call, so the lists cannot drift apart again. The order of the names that are raised today stays as it is; HasSchedules simply follows them on assignment.

The lazy getter deserves the same care. The setter's type is non-nullable, but the backing field is not, and a null that slips in through an unannotated caller leaves the field empty until the getter fills it with a new collection. At present that collection has no handler either. I keep the promise that the getter never returns null, and route the lazily created collection through TrackSchedules as well. The getter raises nothing itself, which matters because a getter that notifies while a binding is reading it invites re-entrancy.

Reassigning the same instance is the edge case most likely to go wrong with a naive subscription in the setter, since each assignment would stack another handler. Because detaching comes first here, the same collection ends up with exactly one handler, and one add gives one round of notifications. Two models sharing one collection also work, as each removes only its own delegate.

The constructor shrinks to the assignment, which now does the subscribing. The remark about moves and replacements raising the names even when the count has not moved still holds, so it travels with the handler. The opening comment, which says the constructor subscribes to the collection it creates, has to be corrected too. For the rest of the program, the window reads Day from these models for its add and delete actions, and Day is untouched; the public members keep their names and types. The only thing a listener can notice is the additional HasSchedules on assignment and the correct stream of events after a swap.

A test should record the property names raised by PropertyChanged and pin down four things: assigning a filled collection raises HasSchedules along with the others; adding to the assigned collection raises the three derived names once each; adding to the replaced collection raises nothing; and assigning the same collection twice does not double the events. A fifth check, assigning null, reading Schedules and then adding an item, covers the lazy path.

@@ -1,10 +1,11 @@
 /*
  * View model for one weekday's tile. It holds that day's ScheduleItem rows and derives an emoji,
- * names, a count label and visibilities for the empty hint. The constructor subscribes to the
- * collection it creates, so adds and removals refresh the count and visibility bindings.
+ * names, a count label and visibilities for the empty hint. The model subscribes to whichever
+ * collection it currently holds, so adds and removals refresh the count and visibility bindings.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -30,17 +31,21 @@
 
         public ObservableCollection<ScheduleItem> Schedules
         {
-            // Created lazily, so this getter never returns null.
-            get => schedules ??= new ObservableCollection<ScheduleItem>();
+            // Created lazily, so this getter never returns null. A collection created here is
+            // tracked like an assigned one.
+            get
+            {
+                if (schedules == null)
+                {
+                    TrackSchedules(new ObservableCollection<ScheduleItem>());
+                }
+                return schedules!;
+            }
             set
             {
-                // Only the constructor attaches the CollectionChanged handler. A collection
-                // assigned later is announced here, but its own adds and removals raise no count
-                // updates.
-                schedules = value;
+                TrackSchedules(value);
                 NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(ScheduleCount));
-                NotifyPropertyChanged(nameof(HasNoSchedules));
+                NotifyScheduleSummary();
             }
         }
 
@@ -66,19 +71,32 @@
         /// <summary>Create a schedule model with proper initialization</summary>
         public SchedulerModel()
         {
-            // Initialize Schedules first
+            // The setter also subscribes to the collection's changes
             Schedules = new ObservableCollection<ScheduleItem>();
+        }
 
-            // Notify schedule count changes
-            Schedules.CollectionChanged += (s, e) =>
+        // The only place that writes the field, so the handler always sits on the held collection.
+        // Detaching first keeps a reassigned collection from getting the handler twice.
+        private void TrackSchedules(ObservableCollection<ScheduleItem>? next)
+        {
+            if (schedules != null)
             {
-                // Raised on every collection change, including moves and replacements, whether or
-                // not the count moved.
-                NotifyPropertyChanged(nameof(ScheduleCount));
-                NotifyPropertyChanged(nameof(HasNoSchedules));
-                NotifyPropertyChanged(nameof(HasSchedules));
-            };
+                schedules.CollectionChanged -= OnSchedulesChanged;
+            }
 
+            schedules = next;
+
+            if (schedules != null)
+            {
+                schedules.CollectionChanged += OnSchedulesChanged;
+            }
+        }
+
+        // Raised on every collection change, including moves and replacements, whether or not the
+        // count moved.
+        private void OnSchedulesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyScheduleSummary();
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -87,5 +105,13 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Announces every property derived from the contents of Schedules.
+        private void NotifyScheduleSummary()
+        {
+            NotifyPropertyChanged(nameof(ScheduleCount));
+            NotifyPropertyChanged(nameof(HasNoSchedules));
+            NotifyPropertyChanged(nameof(HasSchedules));
+        }
     }
 }
